The board input list marks inputs that have no device object only by shading their rows. On a board where many inputs are unassigned, the rows that matter are scattered among the shaded ones, and a host screen cannot leave the others out. Give the list an option, off by default, that keeps such inputs out of the grid. It should take effect as soon as it is switched, without refilling the list. While it is on, an updated record should appear or disappear according to its new device object, and adding a record that stays hidden must not move the selection to an unrelated row. With the option off, nothing changes.

At present the missing device object matters in one place, the cell style handler. When a row's `Input.DeviceObjectID` has no value, the handler paints it in the inactive-objects colour, or Transparent if the row is selected. That is only a paint decision: the row still takes up space. A host that wants just the assigned inputs would have to pass a shorter array when filling the list, and fill it again each time the user changes their mind.

The obvious alternative is to filter the records on the way into `_mainBoardInputCollection`. I don't want that, because the row methods work on that collection. `UpdateSelectedRow` finds its target with `Single` on the ID, so a record left out of the collection would make an update throw. The collection should stay complete and only the grid's view of it should shrink. The grid's `CustomRowFilter` event does this: it asks about each source row and lets me mark it handled and not visible.

So I add `HideInactiveInputs`, false by default, and hook the filter handler in the constructor next to the existing `RowCellStyle` hook. The setter ignores an unchanged value and otherwise calls `gridView.RefreshData()`, which makes the view run the filter again. The handler returns at once when the option is off. When it is on, it touches only rows without a device object and leaves the rest unhandled, so any filter the user sets on a column still decides about those.

The test for a missing device object is now needed for shading, filtering and adding, so I put it in one small helper, `HasNoDeviceObject`, and let the style handler use it too. It is the same expression as before, so shading gives the same result. It also means the rows the option hides are exactly the ones that would be shaded. The filter looks records up by `ListSourceRow`, which relies on the grid being bound to the collection in its own order; the fill method probably assigns that collection directly as the data source, and that is worth confirming.

Take three records with IDs 11, 12 and 13, where only 12 has a null `DeviceObjectID`. Today the grid has three rows and 12 is shaded. With the option off that stays so. With it on, the grid has rows for 11 and 13 while the collection still holds all three. If 12 is then passed to `UpdateSelectedRow` with a device object set, `Single` finds it, the record is replaced, and the refresh brings its row in. An update that clears the device object of 13 takes that row out in the same way.

Adding needs more care. Today `AddRowAndSelectIt` appends and calls `MoveLast`, so adding a record 14 without a device object lands on 14. With the option on, 14 has no row, and an unconditional `MoveLast` would land on 13, which looks as if 13 were the new record and invites an edit or delete on the wrong one. So when the option is on I refresh first, and return before `MoveLast` if the new record is hidden. A visible record is still moved to as before. The summary on that method promises the move, so it has to mention the exception.

The master-details view creates this control in its designer code and hands it out, and it sets nothing that touches the new option, so it keeps the full, shaded list. Switching the option on is left to whichever host wants it. If every input is hidden, no record has focus, and the methods that use the focused row probably behave as they do for an empty list; that should be checked.

Tests should pin the default as showing all rows, the row count changing both ways when the option is toggled without refilling, and an update moving a record in and out of sight. They should also check that adding a hidden record grows the collection but leaves the focused record alone, and that adding a visible one still moves to it. One more case should combine the option with a column filter, to show that rows with a device object still obey that filter.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -54,6 +55,45 @@
             // Hooked once here, so every row paint after construction goes through
             // CustomRowCellStyle.
             gridView.RowCellStyle += CustomRowCellStyle;
+            gridView.CustomRowFilter += FilterInactiveInputs;
+        }
+
+        private bool _hideInactiveInputs;
+
+        /// <summary>
+        /// When true, inputs without a DeviceObjectID get no row in the grid but stay in the
+        /// collection. False by default, which shows them shaded.
+        /// </summary>
+        public bool HideInactiveInputs
+        {
+            get => _hideInactiveInputs;
+            set
+            {
+                if (_hideInactiveInputs == value)
+                {
+                    return;
+                }
+
+                _hideInactiveInputs = value;
+                gridView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Only hides rows; the others are left unhandled so that column filters still apply.
+        /// </summary>
+        private void FilterInactiveInputs(object sender, RowFilterEventArgs e)
+        {
+            if (HideInactiveInputs && HasNoDeviceObject(_mainBoardInputCollection[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool HasNoDeviceObject(MainBoardInput mainBoardInput)
+        {
+            return !mainBoardInput.Input.DeviceObjectID.HasValue;
         }
 
         /// <summary>
@@ -66,7 +106,7 @@
         {
             if (gridView.GetRow(e.RowHandle) is MainBoardInput mainBoardInput)
             {
-                if (!mainBoardInput.Input.DeviceObjectID.HasValue)
+                if (HasNoDeviceObject(mainBoardInput))
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.InactiveObjects);
                     // Checked after the inactive colour is set so that selected rows don't keep
@@ -266,18 +306,38 @@
 
             _mainBoardInputCollection[_mainBoardInputCollection.IndexOf(
                 _mainBoardInputCollection.Single(ap => ap.ID == powerSupplyInput.ID))] = powerSupplyInput;
+
+            // The new record may have gained or lost its device object.
+            if (HideInactiveInputs)
+            {
+                gridView.RefreshData();
+            }
         }
 
         /// <summary>
         /// Appends the record and moves to the last row, which selects the new one when no sorting
-        /// or grouping moves it. A null or wrong-type argument throws ArgumentException.
+        /// or grouping moves it. A record hidden by HideInactiveInputs is appended without moving.
+        /// A null or wrong-type argument throws ArgumentException.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is MainBoardInput))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _mainBoardInputCollection.Add(data as MainBoardInput);
+            var mainBoardInput = data as MainBoardInput;
+
+            _mainBoardInputCollection.Add(mainBoardInput);
+
+            if (HideInactiveInputs)
+            {
+                gridView.RefreshData();
+
+                // A hidden record has no row, so MoveLast would select an unrelated one.
+                if (HasNoDeviceObject(mainBoardInput))
+                {
+                    return;
+                }
+            }
 
             MoveLast();
         }
